When an old item is read from XML, some of its saved option choices never reach the item. A choice whose attribute is unknown to the item's definition is skipped. So is a choice for an attribute whose option the definition already settles, even when the saved value differs. Nothing records either case, so migration code cannot tell the user what changed. After reading, the item should expose each lost choice with its attribute name and saved value, whether the definition knows the attribute, and the value held instead. What gets applied must not change.

ReadNonFeatureOptions takes the options attribute apart into name=value pairs and looks each name up in _pDef. It writes the value into _optionIDs only when the lookup succeeds and the definition-level option id for that attribute is -1. That condition has no other branch, so every other pair is consumed from the string and forgotten. The rule about which pairs to apply looks deliberate, and the comment on the method says that other attributes keep what SetOptionDefaults chose. The gap is only that the item keeps quiet about it.

Two different situations hide behind that silence. In one, the name is not an attribute of the definition at all, so the lookup gives -1. In the other, the attribute exists but its option id in the definition is something other than -1, so the saved value is passed over. The first means the information has nowhere to go; the second means the item may now carry a different choice from the one in the file. Code that reports on a migration probably wants to word these differently, so I keep them distinguishable.

For the second situation, being passed over is not the same as being lost. A file may well repeat the value that the item already holds, and listing that would bury the real differences. I therefore compare the saved number with the entry in _optionIDs at that index, and record the pair only when they differ. I compare against _optionIDs rather than the definition's option id because SetOptionDefaults fills that list, and the list is what the item actually holds at this point. If the list is too short for the index, I treat the held value as 0, the same filler the applying branch uses when it pads the list.

Take an options string of "Color=12;Grade=3;Trim=5", with a definition that has no Color, settles Grade so that the item holds 2, and leaves Trim at -1. Today Trim becomes 5, and the other two disappear without trace. With the new lines Trim still becomes 5, and _droppedOptions holds two entries: Color with value "12", marked as unknown, and Grade with value "3", marked as known with 2 kept. If the string said "Grade=2" instead, only Color would be listed.

I considered applying the saved value in the settled case instead of reporting it. That would change the items that existing files produce, and the comment above the condition describes the -1 case as a special one, so widening it would go against the present intent. I also considered a plain list of the raw pairs as strings. It is shorter, but every consumer would have to split the text again and work out why each pair was dropped, when the reader already knows both. A small nested class with four public fields fits the public-field style of this class better.

The lifetime of the list needs some care. ReadNonFeatureOptions starts a fresh list before it looks for the attribute, so reading an element without options leaves an empty list rather than one from an earlier read. Assigning a new list instead of clearing the old one also means a caller who kept the previous result does not see it change. The field has an initializer, so an item built with the parameterless constructor exposes an empty list and never null.

I leave the list out of both Construct and CopyFrom. It describes what happened while reading an element, which puts it beside _itemEle and _parentPersistName, and both of those are already exempt. The comments on the two methods name the exempt fields explicitly, so both have to mention the new one or they become false. The overview at the top of the file also gains a clause.

Malformed input needs a decision in each branch. A value that is not a number for an attribute at -1 still goes through Convert.ToInt32 and still throws as it does now; softening that is a separate question. For a settled attribute the text is never converted today, so I use int.TryParse there, and unparseable text counts as a difference instead of becoming a new exception. An entry with an empty name, which a doubled semicolon probably produces, carries no choice and is not listed when the lookup fails.

The rule parser works through GetPropertyID and GetProperty on the item, and neither is involved here, so rule evaluation sees the same ids and properties as before. Existing code that ignores the new field gets the same _optionIDs.

A test should pin the mixed string above, checking both the applied Trim value and the two recorded entries with their flags and kept values. It should also cover a settled attribute whose saved value equals the held one, a non-numeric value for a settled attribute, a trailing or doubled separator, and a second read of an element without options on the same item, which must leave the list empty.

@@ -4,7 +4,8 @@
  * definitions on first use and takes the parent persist name from the parent element. Files at
  * version 111 or later supply MIL/Amazon fields and a definition id; older files give an item code
  * whose definition supplies code and description. Read then maps the numeric algorithm fields to
- * AlgorithmType and applies non-feature options. Choosing a definition through SetItemDefCode
+ * AlgorithmType and applies non-feature options; saved options that do not reach the item are
+ * listed in _droppedOptions. Choosing a definition through SetItemDefCode
  * either resets the item with SetDefaults or fills option defaults. Attribute properties are
  * exposed as ids offset by 708.
  */
@@ -66,6 +67,28 @@
 		public ISketchXMLElement _itemEle;
 		public string _parentPersistName;
 		public AlgorithmType _newAlgorithmType;
+		public List<DroppedOption> _droppedOptions = new List<DroppedOption>();
+
+		/// <summary>
+		/// A saved option that did not reach the item. When isKnownAttrib is false the definition
+		/// has no such attribute and keptOptionID is 0; otherwise keptOptionID is the value the
+		/// item holds instead of the saved one.
+		/// </summary>
+		public class DroppedOption
+		{
+			public string name;
+			public string value;
+			public bool isKnownAttrib;
+			public int keptOptionID;
+
+			public DroppedOption(string name, string value, bool isKnownAttrib, int keptOptionID)
+			{
+				this.name = name;
+				this.value = value;
+				this.isKnownAttrib = isKnownAttrib;
+				this.keptOptionID = keptOptionID;
+			}
+		}
 
 		#region Methods
 
@@ -90,7 +113,8 @@
         }
 
 		/// <summary>
-		/// Resets every field except _parentPersistName, _itemEle and _newAlgorithmType, and points
+		/// Resets every field except _parentPersistName, _itemEle, _newAlgorithmType and
+		/// _droppedOptions, and points
 		/// _pDef at definition id 0.
 		/// </summary>
 		public void Construct()
@@ -124,7 +148,8 @@
 
 		/// <summary>
 		/// Copies field values, but _optionIDs is assigned by reference, so both items share one
-		/// list afterwards; _parentPersistName, _itemEle and _newAlgorithmType are not copied.
+		/// list afterwards; _parentPersistName, _itemEle, _newAlgorithmType and _droppedOptions
+		/// are not copied.
 		/// </summary>
 		public void CopyFrom(ItemDepr other)
 		{
@@ -439,9 +464,13 @@
 		/// <summary>
 		/// Applies "name=value" pairs from the options attribute, but only to attributes whose
 		/// definition-level option id is -1. Other attributes keep what SetOptionDefaults chose.
+		/// Pairs with an unknown attribute, or with a value other than the one kept, are listed in
+		/// _droppedOptions, which is started afresh on every call.
 		/// </summary>
 		public void ReadNonFeatureOptions(ISketchXMLElement itemEle)
 		{
+			_droppedOptions = new List<DroppedOption>();
+
 			string opts;
 			if (itemEle.GetStringAttribute("options", out opts))
 			{
@@ -455,14 +484,31 @@
 
 					attIndex = _pDef.LookupAttribDef(attName);
 
+					if (attIndex == -1)
+					{
+						// An entry without a name, such as a doubled separator, is no lost choice.
+						if (!string.IsNullOrEmpty(attName))
+							_droppedOptions.Add(new DroppedOption(attName, tmp, false, 0));
+						continue;
+					}
+
 					// The special case, with the unique rule that lets you choose 'None'. 
 					// Eg. for 'Doors' most wizs they are in there own activity, but for annoying
 					// wizards like CO they are an option we want to see in the finish ADB calc attribs.
-					if (attIndex != -1 && _pDef.GetOptionID(attIndex) == -1)
+					if (_pDef.GetOptionID(attIndex) == -1)
 					{
 						while (_optionIDs.Count <= attIndex)
 							_optionIDs.Add(0);
 						_optionIDs[attIndex] = Convert.ToInt32(tmp);
+					}
+					else
+					{
+						// Only a value that differs from the one the item holds is a lost choice.
+						int keptID = _optionIDs.Count > attIndex ? _optionIDs[attIndex] : 0;
+						int savedID;
+
+						if (!int.TryParse(tmp, out savedID) || savedID != keptID)
+							_droppedOptions.Add(new DroppedOption(attName, tmp, true, keptID));
 
 					}
 				}
